The class B quarterly return accepts entries that quietly produce a wrong tax. A spending profit rate of 1 or more turns the converted revenue into 0, a book amount without an adjusted one is ignored, and nothing tells the user. The return should point out such entries on the page, under the period: missing adjusted amounts, rates that are out of range or zero where they matter, an actual rate above the statutory one, and negative amounts. The full list should also be available to the rest of the program. These are prompts only: computed figures and saving stay as they are.

The calculation takes whatever is entered and always gives a number. That suits a form that recalculates while it is half filled, but some of those numbers are wrong in a way the user has no chance to notice. The clearest case is the converted revenue in SRE: when JFLRL is 1 or more, the divisor would be zero or negative, so the code sets SRE to 0. This avoids a division error, and it also takes the whole spending side out of the taxable income without a word.

With values: adjusted spending ZCZETZ is 90000, JFLRL is entered as 1, and there is no revenue. SRE becomes 0, JFYNSSDE is 0 times 1, and YNSSDE is 0. With the rate at 0.1 the same spending converts to 100000 and gives 10000 of taxable income. Nothing separates the two results except a zero in a computed row. After the change the figures for a rate of 1 are still 0, but the line under the period reads 请核对（共2处）：第5栏经费核定利润率应不低于0且低于100%, and the second prompt says that row 6 is calculated as zero.

The second silent case is in the revenue line. HDYNSSDE is SRZETZ times HDLRL, so only the adjusted amount counts. If someone enters 100000 as the book amount SRZEZZ, leaves the adjusted cell at zero and sets the rate to 0.1, the taxable income from revenue is 0. Under the new lines that result stays 0 and a single prompt says that row 1 has only a book amount. The spending pair ZCZEZZ and ZCZETZ has the same shape, so one helper, CheckIncome, serves both.

The remaining cases follow from the same arithmetic. An adjusted amount with a zero profit rate yields no taxable income. A negative prepaid amount raises the tax payable, because LJYJQYSE is SJQYSE less YJQY. An actual collection rate above the statutory rate can only mean a negative relief. Each is something the formula handles without failing and a person would want to look at again.

I considered refusing such entries, either by making Save fail or by having the calculation throw. Neither fits. The form that hosts this control initialises it, sets the period, saves it and reads its abstract, and it expects a file name back from Save. A new exception there would break a path that works today. Some of the combinations may also be right: an office may report revenue for information while being assessed on spending. So these have to be prompts, and every computed row has to keep its present value.

I also considered changing the arithmetic, for example falling back to the book amount when the adjusted one is zero. That would change what is filed on the strength of a guess. An adjustment down to zero is unusual but possible, and the code has no way of telling it from a forgotten cell. Saying what happened and leaving the decision to the user is safer.

For the display I use what the page already does for its period: AddTitle with an empty text, and the font set back to the control's normal one. A second line of that kind goes right below the period, in a dark red. I don't know how AddTitle sizes its label, so I don't want several lines of text in it. The line therefore shows the first prompt, with the total count when there is more than one, and the whole list goes into a tooltip on the same label.

The tooltip is more than decoration. If a prompt concerns an entry that is in fact correct, it stays there, and with only the first one visible it would hide the rest for good. The tooltip is a component of its own and is not a child of the control, so the control disposes of it in its Dispose override.

The list itself is a public property, Problems, which returns an array of strings. The display needs it anyway, and the hosting form could later ask it before saving. Nothing in the present callers has to change for that. The property builds the list from the cells on each read and keeps no state, so there is nothing to reset.

The test for whether spending can be converted now sits in one place, CanConvertSpending, and both the calculation and the prompt use it. Otherwise the condition would be written out twice, and the prompt could start to disagree with the figure it describes. The condition is still JFLRL below 1, so SRE gets the same value as before for every rate, negative ones included.

The prompts have to follow the cells. The end of Calculate is the natural moment, since by then YNSSDE is current and one of the checks reads it. The base control probably runs Calculate after each user entry; that still has to be confirmed, but if it does not, the computed rows would be stale as well. ZenmetorInit needs its own refresh, placed before the early return for missing registration data. Without it, a cleared return could go on showing the prompts of the previous one until the next calculation.

The limits need care. A rate is reported when it is below 0 or at least 1, so 0 itself passes the range check and is dealt with separately, only where an amount depends on it. For the enterprise tax the prompt appears when there is taxable income and both the statutory and the actual rate are zero. I leave a zero local rate alone, because the local tax may well be waived and a permanent prompt would teach people to ignore the line. The range message says 100% and not 1, which reads correctly whether the cell shows a fraction or a percentage.

A blank new return must show nothing. With all amounts and rates at zero no negative or range check applies, the book and adjusted comparison needs a nonzero book amount, and the zero rate checks need a nonzero amount or taxable income. Default rates filled in later don't alter this, as long as they lie between 0 and 1. The one visible difference on a clean return is the empty line under the period, which probably moves the rows down by one line.

A test should pin the two examples above, both the unchanged zeros and the exact number of prompts: two for spending at a rate of 1, one for the missing adjusted amount. It should check the edges, with 0.99 passing and 1 reported, and equal statutory and actual rates giving no prompt while a higher actual rate gives one. It should also confirm that a blank return gives an empty array, that correcting an entry and recalculating clears the line, and that Save still returns its file name while prompts are open.

@@ -4,9 +4,12 @@
  * ZenmetorInit, then SetSsq sets its quarter and default rates. A saved return is restored by
  * LoadFile from an XML document instead. Calculate derives every computed cell from the entered
  * cells in a fixed order. Save and SbxmAbstract both recalculate, or read what was calculated, and
- * report the sum of the two amounts still payable or refundable as the tax.
+ * report the sum of the two amounts still payable or refundable as the tax. After each calculation
+ * the entries that probably lead to a wrong tax are pointed out in a line under the period; they
+ * change no computed cell and do not stop the return from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Forms;
@@ -37,6 +40,11 @@
 		private DateTime ssqs;
 		private DateTime ssqz;
 		private System.Windows.Forms.Label labelSsq;
+		/// <summary>
+		/// The label shows the first prompt of Problems, and its tooltip shows all of them.
+		/// </summary>
+		private System.Windows.Forms.Label labelProblems;
+		private System.Windows.Forms.ToolTip toolTipProblems = new System.Windows.Forms.ToolTip();
 
 		public UserControlWzsdsB()
 		{
@@ -45,6 +53,10 @@
 			// control's normal font.
 			labelSsq = AddTitle(string.Empty);
 			labelSsq.Font = Font;
+			// A third title line, empty while there is nothing to point out, holds the prompts.
+			labelProblems = AddTitle(string.Empty);
+			labelProblems.Font = Font;
+			labelProblems.ForeColor = System.Drawing.Color.Firebrick;
 			AddTextRow("纳税人识别号", "NSRSBH");
 			AddTextRow("纳税人名称", "NSRNM");
 			AddTextRow("税务管理码", "SWGLM");
@@ -87,6 +99,14 @@
 			AddTextRow("财务负责人", "CWFZR");
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so it has to be disposed of here.
+			if (disposing)
+				toolTipProblems.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override string BDDM
 		{
 			get { return SBBDM; }
@@ -100,12 +120,97 @@
 		protected override string DefaultVersion
 		{
 			get { return "0"; }
+		}
+
+		/// <summary>
+		/// 需核对的事项：entries that Calculate accepts but that probably lead to a wrong tax, one line
+		/// of text each: first revenue, then spending, then the two taxes. The array is empty when
+		/// there is nothing to point out. These are prompts only: every computed row keeps the value
+		/// that Calculate gives it.
+		/// </summary>
+		public string[] Problems
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				CheckIncome(problems, "第1栏收入总额", "SRZEZZ", "SRZETZ",
+					"第2栏核定利润率", "HDLRL");
+				CheckIncome(problems, "第4栏经费支出总额", "ZCZEZZ", "ZCZETZ",
+					"第5栏经费核定利润率", "JFLRL");
+				if (GetValue("ZCZETZ") != 0 && !CanConvertSpending)
+					problems.Add("第6栏换算的收入额按零计算，第4栏经费支出总额不产生应纳税所得额");
+				// Only the enterprise tax is checked for a missing rate. A local rate of zero is
+				// not pointed out, since the local tax may be waived.
+				if (GetValue("YNSSDE") != 0 && GetValue("QYSL") == 0 && GetValue("QYSJZSL") == 0)
+					problems.Add("第9栏企业所得税税率为零，应纳税所得额不产生企业所得税");
+				CheckTax(problems, "第9栏企业所得税税率", "QYSL",
+					"第11栏企业所得税实际征收率", "QYSJZSL",
+					"第19栏已预缴企业所得税额", "YJQY");
+				CheckTax(problems, "第14栏地方所得税税率", "DFSL",
+					"第16栏地方所得税实际征收率", "DFSJZSL",
+					"第20栏已预缴地方所得税额", "YJDF");
+				return problems.ToArray();
+			}
 		}
 
 		/// <summary>申报表已被修改</summary>
 		public bool bModified
 		{
 			get { return Modified; }
+		}
+
+		/// <summary>
+		/// Whether spending can be converted to revenue: the divisor 1 − 经费核定利润率 must be positive.
+		/// </summary>
+		private bool CanConvertSpending
+		{
+			get { return GetValue("JFLRL") < 1; }
+		}
+
+		/// <summary>
+		/// Checks one source of taxable income: its book and adjusted amounts and its profit rate.
+		/// </summary>
+		private void CheckIncome(List<string> problems, string amountName, string bookCell,
+			string adjustedCell, string rateName, string rateCell)
+		{
+			CheckNotNegative(problems, amountName + "的账载金额", bookCell);
+			CheckNotNegative(problems, amountName + "的调整后金额", adjustedCell);
+			// Only the adjusted amount enters the calculation, so a book amount on its own is
+			// without effect.
+			if (GetValue(bookCell) != 0 && GetValue(adjustedCell) == 0)
+				problems.Add(amountName + "只有账载金额，调整后金额为零，不计入应纳税所得额");
+			CheckRate(problems, rateName, rateCell);
+			if (GetValue(adjustedCell) != 0 && GetValue(rateCell) == 0)
+				problems.Add(rateName + "为零，" + amountName + "不产生应纳税所得额");
+		}
+
+		/// <summary>
+		/// Checks the entered cells of one tax: statutory rate, actual collection rate and prepaid
+		/// amount.
+		/// </summary>
+		private void CheckTax(List<string> problems, string rateName, string rateCell,
+			string actualRateName, string actualRateCell, string prepaidName, string prepaidCell)
+		{
+			CheckRate(problems, rateName, rateCell);
+			CheckRate(problems, actualRateName, actualRateCell);
+			// The relief is the statutory tax less the tax actually due, so a higher actual rate
+			// turns it negative. An actual rate of zero means not entered and never gets here.
+			if (GetValue(actualRateCell) != 0 && GetValue(actualRateCell) > GetValue(rateCell))
+				problems.Add(actualRateName + "高于" + rateName + "，减免税额将为负数");
+			CheckNotNegative(problems, prepaidName, prepaidCell);
+		}
+
+		private void CheckRate(List<string> problems, string name, string cell)
+		{
+			decimal rate = GetValue(cell);
+			if (rate < 0 || rate >= 1)
+				problems.Add(name + "应不低于0且低于100%");
+		}
+
+		private void CheckNotNegative(List<string> problems, string name, string cell)
+		{
+			if (GetValue(cell) < 0)
+				problems.Add(name + "为负数");
 		}
 
 		protected override void Calculate()
@@ -116,8 +221,8 @@
 			// gives 6000.
 			SetValue("HDYNSSDE", GetValue("SRZETZ") * GetValue("HDLRL"));
 			// A spending rate of 1 or more would make the divisor zero or negative, so the
-			// converted revenue is then set to 0.
-			SetValue("SRE", GetValue("JFLRL") < 1 ? GetValue("ZCZETZ") / (1 - GetValue("JFLRL")) : 0);
+			// converted revenue is then set to 0, and Problems points that out.
+			SetValue("SRE", CanConvertSpending ? GetValue("ZCZETZ") / (1 - GetValue("JFLRL")) : 0);
 			SetValue("JFYNSSDE", GetValue("SRE") * GetValue("JFLRL"));
 			decimal ynssde = GetValue("HDYNSSDE") + GetValue("JFYNSSDE");
 			SetValue("YNSSDE", ynssde);
@@ -134,12 +239,16 @@
 			// 1000 to pay.
 			SetValue("LJYJQYSE", GetValue("SJQYSE") - GetValue("YJQY"));
 			SetValue("LJYJDFSE", GetValue("SJDFSE") - GetValue("YJDF"));
+			// Comes last, because the prompts also read the taxable income computed above.
+			ShowProblems();
 		}
 
 		/// <summary>清空申报表，装上纳税人的登记信息</summary>
 		public override void ZenmetorInit()
 		{
 			base.ZenmetorInit();
+			// The prompts of the previous return must not outlive its entries.
+			ShowProblems();
 			// Without registration data, the header cells are left blank.
 			if (basicInfo == null)
 				return;
@@ -171,6 +280,24 @@
 			if (GetValue("DFSL") == 0)
 				SetValue("DFSL", StaticLib.ToDecimal(Zspm_DF_SL));
 			Calculate();
+		}
+
+		/// <summary>
+		/// Shows the first prompt in the line under the period, with the number of prompts if there
+		/// are several. The tooltip lists them all, so that a prompt the user has found to be in
+		/// order does not hide the others.
+		/// </summary>
+		private void ShowProblems()
+		{
+			string[] problems = Problems;
+			if (problems.Length == 0)
+				labelProblems.Text = string.Empty;
+			else if (problems.Length == 1)
+				labelProblems.Text = "请核对：" + problems[0];
+			else
+				labelProblems.Text = "请核对（共" + problems.Length + "处）：" + problems[0];
+			// With no prompts the joined text is empty, which removes the tooltip.
+			toolTipProblems.SetToolTip(labelProblems, string.Join(Environment.NewLine, problems));
 		}
 
 		private void ShowSsq()
